A doubling bonus that arrives while an earlier one is still counting down is barely felt. Nothing stops a second countdown from running next to the first. Both push the same counter toward 15, so the new bonus ends within a second or two. The extra countdown then keeps running on its own afterwards.

A repeat doubling bonus should instead restart the running countdown, so the player always gets the full duration. That duration is fixed at 15 seconds today, and the normal 15 and 10 hit values are hard-coded. Designers should be able to set all three in the inspector.

Today the doubling branch works like this. Bonus_ProgressBar writes 30 and 20 into headShot_Val and bodyShot_Val and turns on the marker under score_Txt. The countdown comes later: bonus_panel_off starts bonus_Progress_Bar once the panel animation has played. That coroutine checks `progress_Bar_Counter != 15`, increments the counter, waits one second and starts itself again. When it finally sees 15 it hides the marker, writes back 15 and 10, and zeroes the counter. Starting from 0 that takes fifteen one-second waits.

The weak spot is that nothing records whether a countdown is already running. Object_Spawner can open the bonus panel and call Random_Methods again at any time. If the draw is 2 again, bonus_panel_off starts a second chain of bonus_Progress_Bar while the first is still going. Both chains now advance the same shared counter, one step each per second.

Take a first doubling bonus whose counter stands at 10 when the second is granted. By the time the second panel's animation has played, the counter is around 12. From then on it gains two per second. Whichever chain next sees exactly 15 restores 15 and 10. So the second bonus adds only a second or two of doubled hits instead of fifteen. The other chain is not stopped: it picks up at 0, counts another fifteen seconds and resets the values again. If a third doubling bonus lands during that time, this leftover chain cuts it short too.

The fix has two halves. First, make the countdown a single coroutine that knows it is running. Second, let a new doubling bonus extend that countdown instead of starting another one. I add a private flag, double_Bonus_Running. I also turn bonus_Progress_Bar from a self-restarting routine into one loop. It returns at once if the flag is already set. Otherwise it sets the flag, counts while `progress_Bar_Counter < double_Bonus_Duration` with a one-second wait per step, and then restores the values, zeroes the counter and clears the flag.

A loop is simpler here than keeping the restart-by-name chain. With the chain, every step is a fresh coroutine, so there is no single point that could own the flag. The loop also has the same timing: starting at 0 with a duration of 15, it still runs fifteen increments and fifteen one-second waits before the reset.

I change the comparison from `!=` to `<` on purpose. progress_Bar_Counter is public and can be set in the inspector. Under the old check, a value above 15 meant the countdown never reached 15 and never ended. With `<` the countdown always finishes, and a counter at or past the duration simply ends the bonus on the next start.

Extending happens in Bonus_ProgressBar. That runs the moment the bonus is granted, so the restart takes effect immediately rather than after the panel delay. If double_Bonus_Running is set there, I zero progress_Bar_Counter. The running loop then counts a full double_Bonus_Duration from that moment. In the example above, the counter at 10 drops to 0 when the second bonus is granted, and the doubled values hold for another fifteen seconds. In bonus_panel_off, the doubling branch now starts the countdown only when none is running, so no second loop appears.

One edge case needs care. Suppose a designer sets double_Bonus_Duration shorter than the two-second panel delay plus the animation. Then the first countdown could run out between the grant and bonus_panel_off, putting back the normal values even though a fresh bonus was just granted. To cover that, the doubled values move into a small helper, Apply_Double_Values. Bonus_ProgressBar calls it, and bonus_panel_off calls it again right before starting a new countdown. In the usual case the values are already doubled, so the second call changes nothing. In the short-duration case it restores the bonus that was lost, and the counter is already 0 because the expired countdown zeroed it.

For configurability I add double_Bonus_Duration, normal_HeadShot_Val and normal_BodyShot_Val as public fields with defaults of 15, 15 and 10. With those defaults the behaviour is exactly today's: a doubling bonus gives 30 and 20 for fifteen seconds and then reverts to 15 and 10. Apply_Double_Values multiplies the normal values by two, and the end of the countdown writes them back unchanged. The comment that spoke of "the normal 15 and 10" moves into the helper and now refers to the fields. The header comment gains a clause saying a repeat doubling bonus restarts the running countdown.

Callers keep working as they do. Object_Spawner still calls Random_Methods after opening the panel. MoveCamera only reads bonus_panel. The test sequence first calls Bonus_ProgressBar with no countdown running, so the counter is not touched and the values become 30 and 20. It then starts "bonus_Progress_Bar" by name, which still resolves because the method name is unchanged, and the loop runs its fifteen seconds and restores 15 and 10. progress_Bar_Counter stays public with the same meaning, so a test can still inspect it.

A test should cover the case that motivated this. Grant a doubling bonus and start the countdown. Advance a few seconds, then grant another doubling bonus. Check that progress_Bar_Counter is back to 0 and the hit values are still 30 and 20. After another full duration, they should be 15 and 10 exactly once. A second test should start "bonus_Progress_Bar" twice in a row and check that the counter advances one step per second rather than two. A third can set double_Bonus_Duration to a small value, such as 3, and check that the values revert after three seconds.

What stays untouched: the score and arrow branches, the panel animations, the shared rand field read by bonus_Distribution and bonus_panel_off, and the order in which bonus_Distribution plays the animation and refreshes the HUD. The only visible difference for players is that overlapping doubling bonuses now extend each other to a full duration instead of cancelling out early.

@@ -3,8 +3,9 @@
  * and applies it at once to Object_Spawner as extra score, extra arrows or doubled hit values. It
  * records the choice in rand and starts bonus_Distribution. That coroutine waits two seconds,
  * plays the panel animation and refreshes the HUD text. bonus_panel_off then hides the panel and,
- * for the doubling bonus, starts a countdown that restores the normal values, with all three
- * coroutines reading the shared rand field.
+ * for the doubling bonus, starts a countdown that restores the normal values (a repeat doubling
+ * bonus restarts the running countdown instead of starting another), with all three coroutines
+ * reading the shared rand field.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     public GameObject arrow_txt_img;
     public GameObject score_txt_img;
     public int progress_Bar_Counter;
+    // How many seconds the doubled hit values last, and the normal values they are restored to.
+    public int double_Bonus_Duration = 15;
+    public int normal_HeadShot_Val = 15;
+    public int normal_BodyShot_Val = 10;
+    bool double_Bonus_Running;
     int rand;
     int[] bonus_Val = { 50, 100, 200, 500 };
     int[] Arrow_Val = { 3, 5, 7, 10 };
@@ -74,33 +80,45 @@
     {
         bonus_point_Txt.text = "Double";
         bonus_point_Image.sprite = Img_Collection[2];
-        // Doubles the normal 15 and 10 per-hit values that bonus_Progress_Bar restores when the
-        // bonus ends.
-        Object_Spawner.instance.headShot_Val = 30;
-        Object_Spawner.instance.bodyShot_Val = 20;
-        Object_Spawner.instance.score_Txt.transform.GetChild(0).gameObject.SetActive(true);
+        Apply_Double_Values();
+        // A doubling bonus that is still counting down is extended: its countdown starts over
+        // instead of a second one running beside it.
+        if (double_Bonus_Running)
+        {
+            progress_Bar_Counter = 0;
+        }
         Debug.Log("bonus_Valsf caall");
         
+    }
+    void Apply_Double_Values()
+    {
+        // Doubles the normal per-hit values that bonus_Progress_Bar restores when the bonus ends.
+        Object_Spawner.instance.headShot_Val = normal_HeadShot_Val * 2;
+        Object_Spawner.instance.bodyShot_Val = normal_BodyShot_Val * 2;
+        Object_Spawner.instance.score_Txt.transform.GetChild(0).gameObject.SetActive(true);
     }
     IEnumerator bonus_Progress_Bar()
     {
 
-        // Runs once per second by restarting itself: starting from 0 it counts up to 15, so the
-        // doubled values last about 15 seconds before they are reset and the counter is zeroed for
-        // the next bonus.
-        if (progress_Bar_Counter != 15)
+        // Counts once per second from progress_Bar_Counter up to double_Bonus_Duration, so with the
+        // default of 15 the doubled values last about 15 seconds before they are reset and the
+        // counter is zeroed for the next bonus. Only one countdown runs at a time; zeroing the
+        // counter while it runs extends the bonus.
+        if (double_Bonus_Running)
+        {
+            yield break;
+        }
+        double_Bonus_Running = true;
+        while (progress_Bar_Counter < double_Bonus_Duration)
         {
             progress_Bar_Counter++;
             yield return new WaitForSeconds(1f);
-            StartCoroutine("bonus_Progress_Bar");
         }
-        else
-        {
-            Object_Spawner.instance.score_Txt.transform.GetChild(0).gameObject.SetActive(false);
-            Object_Spawner.instance.headShot_Val = 15;
-            Object_Spawner.instance.bodyShot_Val = 10;
-            progress_Bar_Counter = 0;
-        }
+        Object_Spawner.instance.score_Txt.transform.GetChild(0).gameObject.SetActive(false);
+        Object_Spawner.instance.headShot_Val = normal_HeadShot_Val;
+        Object_Spawner.instance.bodyShot_Val = normal_BodyShot_Val;
+        progress_Bar_Counter = 0;
+        double_Bonus_Running = false;
 
 
 
@@ -153,7 +171,13 @@
         {
            
             score_txt_img.GetComponent<Animator>().enabled = true;
-            StartCoroutine("bonus_Progress_Bar");
+            if (!double_Bonus_Running)
+            {
+                // Reapplies the doubled values in case an earlier countdown ran out while the
+                // panel was showing.
+                Apply_Double_Values();
+                StartCoroutine("bonus_Progress_Bar");
+            }
 
             
         }
